The shift plan grid checks nothing when a cell or a row is edited, so the same employee can be entered twice with the same plan date, shift date and plan type. Both rows are accepted silently and nobody can tell which one counts. The grid should refuse such a duplicate, both while the identifying value is being typed and when the edited row is left, whichever column was changed. The message should say which row already holds the plan. Rows that still lack an employee code or either date must stay acceptable, as must a blank plan type.

The screen already has a place for cell checks, since GridValidatingCell is overridden and its summary says it catches the validate event on leaving a cell. Its body is empty, though, so every value that reaches it passes. Nothing in the constructor region attaches a row check either. A second plan for the same person and dates therefore goes into the grid without any complaint from this form.

What counts as a duplicate needs settling first. I take four columns as the identity of a plan: employee code, plan date, shift date and plan type. The plan type belongs there because two plans of different types for the same dates may be legitimate, and refusing them would be a guess. Department and job title stay out, because the same employee planned twice for the same dates is a conflict whatever department the two rows carry.

The strictness has to stop short of incomplete rows. A row without an employee code may be a plan for a whole department or job title, and a row without dates is probably still being filled in. So the comparison value comes back empty when the employee code or either date is blank, and an empty value never matches anything. A blank plan type is different: two rows that both leave it blank are alike in that respect, so it takes part as a blank.

One check in the cell event is not enough. The employee can probably also be chosen through the name lookup, which may fill other columns of the row after the cell itself has been validated. The dates may arrive that way too. A check that looks only at the typed cell would miss those rows, so I want a second one when the row is left, using the grid view's ValidateRow event. The cell check stays worthwhile because it answers while the user is still in the wrong field.

Both checks share one search, so they cannot disagree about what a duplicate is. The only difference is where the value of the current column comes from. During cell validation the new value is in e.Value and has not reached the row yet, so reading the row alone would compare the old value. The shared code therefore takes the edited field name and its value, and uses that value instead of the stored one for that column. The row check passes null for both, and every value is then read from the row.

Take a grid whose first row has employee E01, plan date 1 March 2024, shift date 4 March 2024 and plan type M, and a second row with the same dates and type but employee E02. If the user changes E02 to E01, the present empty method leaves the event untouched and E01 is accepted. With the check in place, the second row's comparison value equals that of the first, e.Valid becomes false, and the text reads "This employee already has a plan of the same type for these dates in row 1."

If the user types E03 in that same cell, no other row matches and the event is left alone, exactly as it is now. If the second row has no shift date yet, typing E01 also passes, because the comparison value is empty. Should the shift date be filled in later with 4 March 2024, the row check finds the match when the user tries to leave the row.

Values need a little normalising before they are compared. Codes are trimmed and compared without regard to case, so "e01 " and "E01" count as the same employee. A DateTime is cut down to its date, so a plan date carrying 08:00 and one carrying midnight on the same day match, which is what a date column suggests. Convert.ToString turns both null and DBNull into an empty string, so blank cells need no separate branch.

The search must not find the row being edited. Comparing row handles works for ordinary rows, but a new row has a special handle of its own, and I would rather not depend on whether it is also counted among the data rows at that moment. Comparing the underlying DataRow objects settles it for both kinds of row. That is the only reason System.Data has to be imported.

I walk the rows through the grid view rather than through the data table. The view leaves out rows deleted but not yet saved, and a deleted plan should not block its replacement. It also gives a row number that means something to the user. The price is that a row removed from the view by a filter would not be compared. The constructor turns off the filter panel and the auto-filter row, so I accept that. Plans that are stored but not loaded into this grid are outside the check as well, and a rule for those belongs to the business layer.

The subscription goes at the end of the constructor that takes the main object, beside the lines that already set options on grid.ViewGrid, so the view exists by then. The parameterless constructor only initialises components and needs nothing. If the base form has its own row handler that has already refused the row, mine returns at once and leaves that verdict and its text alone. When the row is acceptable I set the column error to an empty string, which removes a mark left by an earlier refusal.

One consequence deserves mention. If loaded data already contains a duplicate pair, editing any column of either row, such as the shift codes, brings the refusal when the row is left. The user can cancel the edit, or correct the employee code or plan type. I think this is right, because letting an ambiguous pair be edited further only deepens the confusion, and rows that nobody touches are not validated. What exactly appears on a refused row depends on the grid's standard handling and on anything the base form adds to it, so that still has to be checked on screen.

The cost is modest. Each validation reads four cells per row, and the cell check leaves early unless the focused column is one of the four. The row check runs only when a changed row is left. I see no need for an index that would have to be kept in step with edits, deletions and reloads.

Tests should pin down the boundaries: a matching quadruple is refused in the cell and on leaving the row, a differing plan type is accepted, two blank plan types match, and a blank employee code or date is never refused. One case should change only the time of day and still be refused, and one should re-enter a row's own employee code and be accepted. A new row deserves its own case, as does choosing the employee through the name lookup, because I am assuming that the lookup fills the employee code, and that should be confirmed.

@@ -4,7 +4,8 @@
  * configures and lays out the grid, then hides the grid's filter and group panels. BindGrid builds
  * the columns from the field names held in the labels' Tag values. LoadLayout decides which of
  * those columns can be edited. GridTextBoxLookup opens a department or employee lookup, depending
- * on the column being edited.
+ * on the column being edited. GridValidatingCell and ValidatePlanRow refuse a row that repeats
+ * the employee, plan date, shift date and plan type of another row in the grid.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -18,6 +19,7 @@
 using GARRERIA.HRMBusiness.TimeKeeping;
 using GARRERIA.ShareUI.Common;
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +32,12 @@
         /// first LoadData call, and BindGrid reads it for the shift-code table.
         /// </summary>
         private Hr_Org_Manage_Shift_Plan _objData;
+
+        /// <summary>
+        /// Shown when a plan repeats another one. {0} is the number of the row that already holds it.
+        /// </summary>
+        private const string DuplicatePlanText = "This employee already has a plan of the same type for these dates in row {0}.";
+
         public FrmHr_Org_Manage_Shift_Plan()
         {
             InitializeComponent();
@@ -57,6 +65,9 @@
             grid.ViewGrid.OptionsView.ShowFilterPanelMode = ShowFilterPanelMode.Never;
             grid.ViewGrid.OptionsView.ShowAutoFilterRow = false;
             grid.ViewGrid.OptionsView.ShowGroupPanel = false;
+            // A lookup can fill several columns at once, so the whole row is checked again when
+            // the user leaves it.
+            grid.ViewGrid.ValidateRow += ValidatePlanRow;
         }
         #region Data Binding & Events
 
@@ -124,6 +135,18 @@
         /// </summary>
         public override void GridValidatingCell(GridView gridview, BaseContainerValidateEditorEventArgs e)
         {
+            // Only a column that identifies the plan can turn the row into a duplicate.
+            GridColumn column = gridview.FocusedColumn;
+            if (column == null || !Array.Exists(GetPlanKeyFields(), f => string.Equals(f, column.FieldName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+            string errorText = GetDuplicatePlanError(gridview, gridview.FocusedRowHandle, column.FieldName, e.Value);
+            if (errorText != "")
+            {
+                e.Valid = false;
+                e.ErrorText = errorText;
+            }
         }
         /// <summary>
         /// Only the department-name and employee-name columns open a lookup. Edits in any other
@@ -172,6 +195,93 @@
         }
         #endregion
 
+
+        #region Duplicate Plan Check
+
+        /// <summary>
+        /// Refuses to leave an edited row that repeats another plan, and marks its employee code.
+        /// </summary>
+        private void ValidatePlanRow(object sender, ValidateRowEventArgs e)
+        {
+            // A row that was already refused keeps its own error text.
+            if (!e.Valid)
+            {
+                return;
+            }
+            GridView gridview = (GridView)sender;
+            string errorText = GetDuplicatePlanError(gridview, e.RowHandle, null, null);
+            // An empty text clears the mark left by an earlier refusal.
+            gridview.SetColumnError(gridview.Columns[lblEmployeeCode.Tag.ToString()], errorText);
+            if (errorText != "")
+            {
+                e.Valid = false;
+                e.ErrorText = errorText;
+            }
+        }
+
+        /// <summary>
+        /// The fields that together identify one plan.
+        /// </summary>
+        private string[] GetPlanKeyFields()
+        {
+            return new string[] { lblEmployeeCode.Tag.ToString(), lblDatePlan.Tag.ToString(), lblShiftDate.Tag.ToString(), lblPlanType.Tag.ToString() };
+        }
+
+        /// <summary>
+        /// Returns the error text when another row holds the same plan, otherwise an empty string.
+        /// editedField and editedValue carry a cell value that has not reached the row yet; both
+        /// are null when the row is checked as it stands.
+        /// </summary>
+        private string GetDuplicatePlanError(GridView gridview, int rowHandle, string editedField, object editedValue)
+        {
+            string key = GetPlanKey(gridview, rowHandle, editedField, editedValue);
+            if (key == "")
+            {
+                return "";
+            }
+            // The data rows are compared instead of the handles, because a new row has a special
+            // handle.
+            DataRow current = gridview.GetDataRow(rowHandle);
+            for (int i = 0; i < gridview.DataRowCount; i++)
+            {
+                if (object.ReferenceEquals(gridview.GetDataRow(i), current))
+                {
+                    continue;
+                }
+                if (string.Equals(GetPlanKey(gridview, i, null, null), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format(DuplicatePlanText, i + 1);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Joins the identifying values of a row into one text. The result is empty while the
+        /// employee code or one of the dates is missing; a blank plan type is allowed.
+        /// </summary>
+        private string GetPlanKey(GridView gridview, int rowHandle, string editedField, object editedValue)
+        {
+            string[] fields = GetPlanKeyFields();
+            string[] values = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                bool isEdited = string.Equals(fields[i], editedField, StringComparison.OrdinalIgnoreCase);
+                object value = isEdited ? editedValue : gridview.GetRowCellValue(rowHandle, fields[i]);
+                // The time of day does not make a different plan.
+                if (value is DateTime)
+                {
+                    value = ((DateTime)value).Date;
+                }
+                values[i] = Convert.ToString(value).Trim();
+                if (values[i] == "" && fields[i] != lblPlanType.Tag.ToString())
+                {
+                    return "";
+                }
+            }
+            return string.Join("\n", values);
+        }
+        #endregion
 
         #region Windows Form Designer generated code
 
